The item list popup gives every entry its own row, so a batch holding the same bait or booster several times repeats near-identical rows, and the player has to scroll and add up the counts by hand. Let a caller ask for repeated items to be shown as a single row carrying the total count, both on the row and in the detail view it opens. Rods and reels must stay separate, as must entries whose attributes differ. Rows should follow first appearance. Callers that do not ask for this must keep getting one row per entry.

InitData clears the grid and then walks listItem, calling GetNewItem once per entry with fresh ShopItemData and the entry itself. There is no notion of two entries being the same thing, so the number of rows always equals the number of entries. For a batch where one consumable comes up three times, the player sees three rows that differ at most in their count line. The popup is meant to tell the player what they received, and for stackable things the total is the useful figure.

The count reaches the player in two places, and both read item.m_iCount directly. One is the lblNum text in the branch for everything that is neither rod nor reel. The other is the tap handler, which hands item.m_iCount to ViewTiny_ItemDetail. If I only collapse rows and leave those reads alone, the surviving row shows the first entry's count and the rest silently disappears. So the total has to travel with the row into GetNewItem and replace both reads.

Merging cannot become the default. The treasure chest screen calls InitData with just the list, and a test asserts that the grid has ten children. A batch with repeats would give fewer rows if merging were always on. An optional bool on InitData, false by default, keeps those calls compiling and keeps their rows one per entry. I prefer a parameter to a public field because the choice belongs to the list being passed: a field would have to be set before InitData and could linger into a later call on the same view.

I also considered adding the counts into the first matching FishingItem and passing that along. That is shorter, but it writes into objects the caller owns. If the same list is probably also used to update the bag or is shown again, the first entry would carry an inflated count, and a second InitData would inflate it further. A small private ItemRow holding the first entry and a running count avoids that, and GetNewItem takes the count as its own argument.

Which entries count as the same needs care. The item ID alone is not enough, because the detail view also receives item.m_strAttr. Two entries with one ID but different attribute strings would collapse into a row that opens with only the first one's attributes. So I compare both the ID and m_strAttr. The comparison is exact, which means a null and an empty attribute string stay apart; the worst outcome there is an extra row, never a wrong total.

Rods and reels need a separate rule. Their lblNum shows the grade property line when the grade is above zero and keeps the prefab text at grade 0, so it never shows a count. Merging two identical rods would leave the player with one row and no hint of the second. The lookup therefore returns no match for them, using the same BaseGameData.IsRod and IsReel checks that already decide the label, so the two decisions cannot drift apart.

Take a list of bait_a with count 2, bait_b with count 1 and bait_a with count 3, all with equal attributes. Today that yields three rows showing 2, 1 and 3, and tapping the last opens the detail with 3. With the option off, the new lines give exactly the same. With it on there are two rows: bait_a showing 5, then bait_b showing 1, and tapping bait_a opens the detail with 5. A list with the same rod twice gives two rows either way.

Order follows from building the rows first and instantiating afterwards. A merged row sits where its item first appeared, and later repeats only raise its count, so nothing else is shuffled. ShopItemData is still created right before each GetNewItem call, once per row. The linear search through the rows built so far is fine for lists of this kind; a dictionary keyed on ID plus attribute would need a combined key for no visible gain.

Adjust runs after InitData in the treasure chest flow and should not need to care, since it presumably works from whatever children the grid holds. Three comments would become inaccurate, though: the header's statement of one row per item, the remark on what the tap closure captures, and the remark that the label shows item.m_iCount. I update them together with the code.

A test should pin the default first: a list with repeats and no second argument still produces one child per entry. With merging on, it should check the child count, the order and the summed count in lblNum for the bait example, that two identical rods stay two rows, and that the same ID with different m_strAttr stays two rows. It is also worth asserting that every m_iCount in the passed list is unchanged afterwards, because that is the mistake a later simplification would most easily introduce.

@@ -1,6 +1,7 @@
 /*
  * Lists a batch of FishingItem entries as rows in a scrollable grid. InitData clears the grid and
- * instantiates one row per item from m_goItemBasePrefab. Each row shows the name in its grade
+ * instantiates the rows from m_goItemBasePrefab: one per item, or, when the caller asks for
+ * merging, one per distinct item with the counts summed. Each row shows the name in its grade
  * colour, attribute lines chosen by item type, and a grade or count line. Tapping a row opens
  * ViewTiny_ItemDetail in Bag mode. Adjust, called once the rows exist, stacks the scroll panel and
  * each row's GoodsItem panel above the popup and resets the scroll over the next frames. The close
@@ -61,16 +62,63 @@
         SetTitleText(gameObject, "bg/bg01Top/lblTitle", LocalizationKey._Tenevensmoke);
     }
 
-    public void InitData(System.Collections.Generic.List<FishingItem> listItem)
+    /// <summary>
+    /// One row to show: the first entry it stands for and the count of all entries merged into it.
+    /// </summary>
+    class ItemRow
+    {
+        public FishingItem m_item;
+        public int m_iCount;
+    }
+
+    /// <summary>
+    /// With bMergeSame, repeated entries share the row of their first appearance, which shows the
+    /// total count. Rods, reels and entries with different attributes keep their own rows.
+    /// </summary>
+    public void InitData(System.Collections.Generic.List<FishingItem> listItem, bool bMergeSame = false)
     {
         // The grid is cleared first, so a repeated InitData replaces the rows instead of adding to
         // them.
         ClearGrid();
 
+        // The counts are summed in ItemRow, so the caller's FishingItem objects stay untouched.
+        List<ItemRow> listRow = new List<ItemRow>();
         for (int ii = 0; ii < listItem.Count; ++ii)
         {
-            GetNewItem(ShopItemData.Create(listItem[ii].m_strItemID), listItem[ii]);
-        }
+            ItemRow row = bMergeSame ? FindSameRow(listRow, listItem[ii]) : null;
+            if (row == null)
+            {
+                row = new ItemRow();
+                row.m_item = listItem[ii];
+                listRow.Add(row);
+            }
+            row.m_iCount += listItem[ii].m_iCount;
+        }
+
+        for (int ii = 0; ii < listRow.Count; ++ii)
+        {
+            FishingItem item = listRow[ii].m_item;
+            GetNewItem(ShopItemData.Create(item.m_strItemID), item, listRow[ii].m_iCount);
+        }
+    }
+
+    ItemRow FindSameRow(List<ItemRow> listRow, FishingItem item)
+    {
+        // Rod and reel rows show no count, so merging them would hide how many there are.
+        if (BaseGameData.IsRod(item.m_strItemID) || BaseGameData.IsReel(item.m_strItemID))
+        {
+            return null;
+        }
+
+        for (int ii = 0; ii < listRow.Count; ++ii)
+        {
+            FishingItem rowItem = listRow[ii].m_item;
+            if (rowItem.m_strItemID == item.m_strItemID && rowItem.m_strAttr == item.m_strAttr)
+            {
+                return listRow[ii];
+            }
+        }
+        return null;
     }
 
     void ClearGrid()
@@ -83,15 +131,15 @@
         }
     }
 
-    void GetNewItem(ShopItemData sData, FishingItem item)
+    void GetNewItem(ShopItemData sData, FishingItem item, int iCount)
     {
         m_goTemp = Instantiate(m_goItemBasePrefab);
-        // The closure captures this row's sData and item, so each row opens its own item; iCount2
-        // of 0 suppresses the detail's count range line.
+        // The closure captures this row's sData, item and iCount, so each row opens its own item
+        // with the count it shows; iCount2 of 0 suppresses the detail's count range line.
         m_goTemp.AddComponent<OnclickOriginal>().onClick = delegate
         {
             ViewTiny_ItemDetail detailBox = ViewTiny_ItemDetail.Instance;
-            detailBox.Init(sData.m_strItemID, item.m_iCount, 0, item.m_strAttr, BagViewType.Bag);
+            detailBox.Init(sData.m_strItemID, iCount, 0, item.m_strAttr, BagViewType.Bag);
             detailBox.In();
         };
 
@@ -152,7 +200,7 @@
         }
 
         // Here rod and reel are detected from the item ID. Grade 0 leaves lblNum at its prefab
-        // text, and all other types show the count description and item.m_iCount.
+        // text, and all other types show the count description and the row's iCount.
         if (BaseGameData.IsRod(sData.m_strItemID) || BaseGameData.IsReel(sData.m_strItemID))
         {
             if(sData.m_iGrade > 0)
@@ -163,7 +211,7 @@
         }
         else
         {
-            m_lblNum.text = "[ffe400]" + LocalizationFish.Get(LocalizationKey._Shop_Duration_CountDescription) + " " + LocalizationFish.Get(LocalizationKey._Shop_Duration_Count, item.m_iCount);
+            m_lblNum.text = "[ffe400]" + LocalizationFish.Get(LocalizationKey._Shop_Duration_CountDescription) + " " + LocalizationFish.Get(LocalizationKey._Shop_Duration_Count, iCount);
         }
     }
 
